The ship notification stack gets out of shape as it changes. When the front card is confirmed or closed, the remaining cards get new alphas but stay at their old diagonal offsets. The new front card therefore sits shifted away from where the front card belongs, and the whole stack drifts further each time. A long queue also keeps adding cards farther down and to the right, fading towards nothing.

The stack should always look like a clean pile, with the front card in front. Cards should visibly move forward when the one ahead goes. Only a few cards should be drawn, and the player should be told how many more are waiting.

Today the layout of a card is decided once, in AddShipAction. The card's index is taken from unit_list.Count. It is placed at (40 * idx, -20 * idx) and given alpha 1 - idx * Alpha_Change. If it is not the first card, its buttons are disabled. After that, only CloseUnit touches the stack. It destroys unit_list[0], removes it, re-enables the buttons of the new front card and calls UpdateView. UpdateView walks the list and resets the alphas only. Nothing ever moves a card after it is placed.

Take three cards A, B and C added in that order. They sit at (0, 0), (40, -20) and (80, -40) with alphas 1, 0.9 and 0.8. Close A. B becomes unit_list[0] and gets alpha 1 and interactive buttons, but it stays at (40, -20). C gets alpha 0.9 and stays at (80, -40). If a fourth card D arrives now, AddShipAction places it at unit_list.Count = 2, so at (80, -40), exactly on top of C's slot. The pile no longer matches its own rule that position i means offset i. The front card is no longer where the first card of a fresh queue would be.

The second weakness is depth. AddShipAction never limits the index. The UpdateView comment says negative alphas from long queues are clamped by SetAlpha. So a queue of twelve cards puts the twelfth at (440, -220) with a computed alpha of -0.1. Cards past the tenth are fully transparent but still laid out far off the corner of the background. The player cannot tell how many notifications are really waiting.

The root cause is that layout is spread over two places and only half of it is ever recomputed. The cure is one routine that derives everything about a card from its list position: position, alpha, whether its buttons are interactive, and whether it is drawn at all. That routine runs after every change to the list. UpdateView is already the natural place, since CloseUnit calls it. I give it the full job, and AddShipAction calls it after unit_list.Add instead of doing its own alpha and interactable work.

For the slots I pull the magic 40 and -20 into Offset_X and Offset_Y and add a small GetUnitPosition helper. I also move the alpha formula into GetUnitAlpha. Then placement, refresh and sliding all use the same numbers. The per-position alpha drop stays at Alpha_Change, so the values a visible card gets are unchanged: the front card is 1, the next 0.9, and so on.

For depth I add Max_Visible_Units at 4. The old UpdateView comment already singles out the fourth card at alpha 0.7 as the natural tail of the pile. Cards at index 4 and beyond get their GameObject deactivated. They keep their Init state and listeners and simply wait. When the queue advances, the card now at index 3 is switched back on. To signal the hidden ones, I add two optional serialized fields, trMoreBadge and txtMoreCount, plus a UpdateMoreBadge step. It shows the badge only when something is hidden and writes "+N" into the text. Both fields are null-checked, because existing scenes and prefabs do not have them assigned. Without them the stack simply caps at four cards with no count, which is still better than today. Using Text means importing UnityEngine.UI.

For the forward motion I considered simply snapping every card to its slot inside UpdateView. That fixes the drift, but the pile then jumps, and it is hard to see that the next notification has moved up. Instead UpdateView leaves positions alone for cards that are already shown. A new Update loop moves each visible card towards GetUnitPosition(i) with Vector2.MoveTowards at Slide_Speed canvas units per second. One slot is about 44.7 units diagonally, so at 400 units per second a step takes roughly a ninth of a second. I use Time.unscaledDeltaTime so the slide does not depend on Time.timeScale. The game timer the close path resumes is probably separate from timeScale, but I would rather not couple the animation to either.

Two kinds of cards must not slide: brand-new ones and ones that were hidden. A new card is given its slot directly in AddShipAction before it joins the list, as it is today, so it appears in place at the back. A card that was inactive may carry its creation position, for example (160, -80) for the fifth card, or it may have just become visible. UpdateView reads activeSelf before switching it on and snaps it to its slot when it was hidden. Otherwise a revealed card would fly in from wherever it was created.

The Update loop guards against unit_list being null. Awake destroys a rejected duplicate before building the list, and Destroy only takes effect at the end of the frame, so that copy must not touch the list. The loop only covers the visible cards, Mathf.Min(unit_list.Count, Max_Visible_Units), because hidden cards have no slot to reach. When OnCofirmUnit hides trBackground after CloseUnit, the loop still runs on this component and just finishes moving the now-invisible cards. When the background is shown again they are already in place.

CloseUnit becomes simpler. After removing the front card it always calls UpdateView, which makes the new front card interactive, disables the others, reveals the next hidden card and refreshes the badge. It then calls Close only when the list is empty. With an empty list UpdateView does nothing but hide the badge and write "+0" into its text, which is what we want. The old explicit SetButtonInteractable(true) on the new front card is now part of UpdateView. Setting it on the front card is exactly what CloseUnit did before, so cards whose buttons Init left inactive are treated the same way. The header comment and the comments in AddShipAction and CloseUnit need rewording so they describe the cap, the badge and the slide instead of an alpha-only refresh.

Things that stay put: SetAsFirstSibling still makes the newest card draw beneath the older ones. If the badge sits on the background, it therefore stays above every card. AddConfirmListener and AddCloseListener are still attached right after Init, before the card joins the list. OnCofirmUnit and OnCloseUnit keep their behaviour, including hiding the background after a confirm and resuming the game timer after a close. SetVisible and IsActionExist still answer from unit_list.Count. Callers that only hold g.ship_action_list_vc and call AddShipAction, SetVisible or IsActionExist see the same signatures.

Back to the examples under the new code. With A, B and C, closing A gives B the target (0, 0) and C the target (40, -20), and both slide there within a fraction of a second. A new D then lands at (80, -40) behind them, with alpha 0.8 and disabled buttons. With twelve cards, indices 0 to 3 are drawn at alphas 1, 0.9, 0.8 and 0.7, the other eight are inactive, and the badge reads "+8". Closing the front card turns the badge into "+7", and the former fifth card snaps into slot (120, -60) at alpha 0.7.

A test should pin down a few things. After every AddShipAction and CloseUnit, the card at index i targets (40 * i, -20 * i), only index 0 is interactable, and exactly min(count, 4) cards are active. The badge shows count - 4 when positive and is hidden otherwise. A revealed card starts at its slot rather than sliding from its creation point. Emptying the queue still hides the background. A queue of exactly four should show no badge, and a queue of five should show "+1".

@@ -1,18 +1,27 @@
 /*
  * Keeps one persistent queue of ship notification cards on a shared background. AddShipAction
  * stacks each new ShipActionListUnit behind the earlier cards with a diagonal offset and lower
- * alpha, and only the front card, unit_list[0], keeps interactive buttons. Confirming or closing
- * the front card removes it, promotes the next card and refreshes the alphas, and the background
- * is hidden once the queue is empty. The object survives scene loads and destroys itself when the
- * Title scene loads.
+ * alpha, and only the front card, unit_list[0], keeps interactive buttons. At most four cards are
+ * drawn; later ones wait hidden and an optional badge counts them. Confirming or closing the front
+ * card removes it, the remaining cards slide one slot forward with refreshed alphas, and the
+ * background is hidden once the queue is empty. The object survives scene loads and destroys
+ * itself when the Title scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class ShipActionList : NetworkObject
 {
 	private const float Alpha_Change = 0.1f;
+	// Each card behind the front one is shifted by this much per position.
+	private const float Offset_X = 40.0f;
+	private const float Offset_Y = -20.0f;
+	// Only this many cards are drawn; the rest wait hidden and are counted on the badge.
+	private const int Max_Visible_Units = 4;
+	// Speed, in canvas units per second, at which cards slide into their new slot.
+	private const float Slide_Speed = 400.0f;
 
 	/// <summary>
 	/// Static, so a copy awakened in a later scene sees the first and destroys itself.
@@ -23,6 +32,13 @@
 
 	public Transform trBackground;
 
+	/// <summary>
+	/// Optional badge telling how many cards are queued beyond the visible ones.
+	/// Either may be left unassigned, in which case no count is shown.
+	/// </summary>
+	public Transform trMoreBadge;
+	public Text txtMoreCount;
+
 	List<ShipActionListUnit> unit_list;
 
 	void Awake()
@@ -53,13 +69,71 @@
 		}
 	}
 
+	void Update()
+	{
+		// Awake may have rejected this copy before the list was made.
+		if (unit_list == null) {
+			return;
+		}
+
+		// Slide the visible cards towards their slots. Unscaled time keeps the slide independent
+		// of Time.timeScale.
+		int visible = Mathf.Min (unit_list.Count, Max_Visible_Units);
+		for (int i = 0; i < visible; i++) {
+			Vector2 target = GetUnitPosition (i);
+			if (unit_list [i].RectTr.anchoredPosition != target) {
+				unit_list [i].RectTr.anchoredPosition = Vector2.MoveTowards (unit_list [i].RectTr.anchoredPosition, target, Slide_Speed * Time.unscaledDeltaTime);
+			}
+		}
+	}
+
+	private Vector2 GetUnitPosition(int idx_from_zero)
+	{
+		// Example: the third card (index 2) sits at (80, -40).
+		return new Vector2 (Offset_X * idx_from_zero, Offset_Y * idx_from_zero);
+	}
+
+	private float GetUnitAlpha(int idx_from_zero)
+	{
+		// Alpha drops 0.1 per position: the front card is 1 and the fourth, the last visible
+		// one, is 0.7.
+		return 1.0f - ((float)idx_from_zero) * Alpha_Change;
+	}
+
+	/// <summary>
+	/// Lays out the whole queue from the list order: the first Max_Visible_Units cards are shown
+	/// with their alpha, only the front card is interactive, and the rest are hidden. Cards that
+	/// were hidden jump straight to their slot; the others slide there in Update.
+	/// </summary>
 	private void UpdateView()
 	{
 		for (int i = 0; i < unit_list.Count; i++) {
-			// Alpha drops 0.1 per position: the front card is 1 and the fourth is 0.7. Negative
-			// values from long queues are clamped by SetAlpha.
-			float a = 1.0f - ((float)i) * Alpha_Change;
-			unit_list [i].SetAlpha (a);
+			ShipActionListUnit su = unit_list [i];
+			bool visible = i < Max_Visible_Units;
+			bool was_hidden = !su.gameObject.activeSelf;
+			su.gameObject.SetActive (visible);
+			if (!visible) {
+				continue;
+			}
+
+			su.SetAlpha (GetUnitAlpha (i));
+			su.SetButtonInteractable (i == 0);
+			if (was_hidden) {
+				su.RectTr.anchoredPosition = GetUnitPosition (i);
+			}
+		}
+
+		UpdateMoreBadge ();
+	}
+
+	private void UpdateMoreBadge()
+	{
+		int hidden = Mathf.Max (0, unit_list.Count - Max_Visible_Units);
+		if (trMoreBadge != null) {
+			trMoreBadge.gameObject.SetActive (hidden > 0);
+		}
+		if (txtMoreCount != null) {
+			txtMoreCount.text = "+" + hidden;
 		}
 	}
 
@@ -98,22 +172,18 @@
 		su.Init (idx, type);
 
 		int idx_from_zero = unit_list.Count;
-		// Example: the third card (count 2) goes to (80, -40) with alpha 0.8.
-		su.RectTr.anchoredPosition = new Vector2 (40.0f * idx_from_zero, -20.0f * idx_from_zero);
-        float a = 1.0f - ((float)idx_from_zero) * Alpha_Change;
-		su.SetAlpha (a);
+		// A new card is placed straight into its slot rather than sliding there. Alpha, buttons
+		// and visibility are set by UpdateView once the card is in the list.
+		su.RectTr.anchoredPosition = GetUnitPosition (idx_from_zero);
 		// Listeners are added after Init, which decides whether each button is active; inactive
 		// buttons get no listener.
 		su.AddConfirmListener (OnCofirmUnit);
 		su.AddCloseListener (OnCloseUnit);
 
-		// Only the front card is interactive, and CloseUnit re-enables the next one when the front
-		// card goes.
-		if (idx_from_zero > 0) {
-			su.SetButtonInteractable (false);
-		}
-        
         unit_list.Add (su);
+		// Only the front card is interactive, and cards beyond the visible depth stay hidden until
+		// the queue advances.
+		UpdateView ();
 	}
 
     private void Close()
@@ -128,10 +198,10 @@
 		Destroy (unit_list [0].gameObject);
 		unit_list.RemoveAt (0);
 
-		if (unit_list.Count > 0) {
-			unit_list [0].SetButtonInteractable (true);
-			UpdateView ();
-		} else {
+		// The remaining cards slide one slot forward, the next hidden card, if any, appears at the
+		// back and the new front card becomes interactive.
+		UpdateView ();
+		if (unit_list.Count == 0) {
 			Close ();
 		}
 	}
